Creating or changing a user overwrites SenhaAcesso on the object the caller passed in with the encrypted value. If that call is refused or throws and the caller corrects something and sends the same object again, the already encrypted text is encrypted a second time. The user is then stored with a password that no longer matches what was typed. The same happens when an object is saved once and then saved again after another change. After NovoUtilizador or AlteraUtilizador, whatever the outcome, SenhaAcesso should hold the value the caller supplied. What gets stored, the result and the message must stay as they are.

NovoUtilizador and AlteraUtilizador both start by assigning the result of Encripta_Logic.EncriptaSenha back to utilizador.SenhaAcesso, then hand that same object to tbWebDUtilizadoresDal. The model is a reference the caller still holds, so the assignment is visible outside the method. Nothing puts the earlier value back, so the caller gives in a plain password and finds an encrypted one in its place once the method returns.

That matters because both methods treat whatever is in SenhaAcesso as plain text. The property has one meaning on the way in and another on the way out, and nothing on the object tells which one applies. The comments in the two methods already describe this: one says a second pass would encrypt the value again, the other that SenhaAcesso must hold the plain password at the time of the call. They describe a trap, and it is better to take the trap away than to keep documenting it.

Take a new user with SenhaAcesso "segredo1". Write E for encryption with the two keys on the object. Under the present lines the first call sets the property to E("segredo1") and passes it on. Suppose the data layer returns false, probably for something like a user name that is already taken. The caller picks another name and calls again with the same object. Now the input is E("segredo1"), so the record is stored with E(E("segredo1")). Login decrypts once and compares, so it compares "segredo1" with E("segredo1") and they do not match.

With the new lines the first call still passes E("segredo1") to the data layer, but on the way out the property goes back to "segredo1". The second call therefore encrypts "segredo1" and stores E("segredo1"), which is what a single successful call stores today. One decryption gives "segredo1" and the comparison holds. The number of attempts no longer has any influence on the stored value.

AlteraUtilizador has the same fault, and there it also bites after success. Say an object goes in with SenhaAcesso "nova" and is saved, and later the caller changes only GrupoUtilizador on it and saves again. Today the second save stores E(E("nova")), although the caller never touched the password. With the value handed back, the second save stores E("nova") once more. For that reason I restore after every call and not only when the result is false.

The obvious alternative is to give the data layer a fresh copy and leave the caller's object alone. I decide against it. A copy has to list every property, and one that is forgotten, or added to the model later, would silently not be stored. The data layer may also write something back to the object it receives, such as an Id after an insert; I would have to check that, and with a copy such a value would be lost. Passing the same instance and restoring a single property avoids both questions.

Another option is to detect whether the value is already encrypted and skip the step. That would mean guessing from the look of the text, and a plain password is free to look like anything. A flag on the model would push the problem onto every caller. Neither is as dependable as keeping the property's meaning constant: it is what the caller put there, before and after.

The restoring has to survive exceptions, because a storage call that throws, for instance on a lost connection, is exactly when a caller is likely to try again. So the storage call goes in a try and the restore in a finally. There is no catch, so the exception reaches the caller as it does now. The encryption stays before the try: if EncriptaSenha throws, for example on a key it cannot use, SenhaAcesso has not been assigned yet and there is nothing to undo.

The two methods differ only in which storage call they make, so I put the sequence of keep, encrypt, store and restore in one private helper, GravaComSenhaEncriptada. The storage call has an out string parameter, which Func cannot express, so a small private delegate, GravacaoUtilizador, describes it. Each public method passes a lambda that makes the same call on tbWebDUtilizadoresDal as before. Two separate try/finally blocks would also work, but the order of the steps is the whole point here, and I prefer to have it written once.

For a single call nothing else moves. EncriptaSenha receives the same three values, the data layer receives the same instance with the encrypted password on it, and its bool and saiMensagem come back unchanged. A null utilizador still fails with a NullReferenceException on reading SenhaAcesso. While the storage call is running the object does carry the encrypted value, so code reading it from another thread at that moment would still see it; that is already so today, and a model object like this is probably never shared that way.

The change a caller can notice is the value of SenhaAcesso afterwards. Code that reads the encrypted text off the object after a save would now find the plain one. The use I know of passes freshly built objects to NovoUtilizador and, after AlteraUtilizador, logs in with the new plain password, so it does not depend on the old side effect. Any screen or service that keeps the object after saving still has to be checked for it.

One neighbouring method deserves a second look. AlteraFilialUtilizador encrypts nothing and passes the object on as given. If the same object has just gone through NovoUtilizador or AlteraUtilizador, it now arrives there with the value the caller supplied and not the encrypted one. Judging by its name, that storage call probably writes only the branch, but this should be confirmed. I leave its code alone and make its comment say which form of the password can arrive. The summary at the top of the file also gains a sentence about handing the value back.

The tests should pin the behaviour from the caller's side. One creates a user under a name that is already taken, checks that SenhaAcesso still equals the plain text, changes Utilizador on the same object, saves it and logs in with that password. Another calls AlteraUtilizador twice in a row with one object and then logs in. A third, if the storage call can be made to throw, checks that the exception gets through and that the property is back to its first value. The first two fail on the present lines, since the second pass encrypts a value that is already encrypted.

@@ -1,7 +1,8 @@
 /*
  * Manages web user records by passing storage work to the data-access class and handling password
  * encryption around it. Each instance reads the connection setting once and builds its data-access
- * object from it. New and changed users get their password encrypted before being stored. Login
+ * object from it. New and changed users get their password encrypted before being stored, and the
+ * caller's object gets back the password it came with once the storage call is over. Login
  * validation reads the user by name, decrypts the stored password with the supplied keys and
  * compares it with the given one, then also rejects inactive users.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         private readonly tbWeb_DUtilizadores_Dal tbWebDUtilizadoresDal = new tbWeb_DUtilizadores_Dal(
             new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestoc").Valor);
+
+        /// <summary>
+        /// Shape of the data-layer calls that store a user together with its password. A named
+        /// delegate is needed because Func cannot describe an out parameter.
+        /// </summary>
+        /// <param name="utilizador">User to store, with SenhaAcesso already encrypted.</param>
+        /// <param name="saiMensagem">Message given by the data layer.</param>
+        /// <returns>Result given by the data layer.</returns>
+        private delegate bool GravacaoUtilizador(tbWeb_DUtilizadores_Model utilizador, out string saiMensagem);
 
         public List<tbWeb_DUtilizadores_Model> DevolveRegistos(int id, string utilizador, int? pagina, int? numeroRegistos, out int totalRegistos)
         {
@@ -50,26 +60,42 @@
             return ret2;
         }
 
+        /// <summary>
+        /// Creates a user. SenhaAcesso must hold the plain password and still holds it after the
+        /// call, so the same object can be corrected and passed in again when the call fails.
+        /// </summary>
+        /// <param name="utilizador">User to create, with the plain password and both keys.</param>
+        /// <param name="saiMensagem">Message given by the data layer.</param>
+        /// <returns>Result given by the data layer.</returns>
         public bool NovoUtilizador(tbWeb_DUtilizadores_Model utilizador, out string saiMensagem)
         {
-            // Overwrites SenhaAcesso on the caller's own object, so after the call it holds the
-            // encrypted value; passing the same object in again would encrypt it a second time.
-            utilizador.SenhaAcesso = Encripta_Logic.EncriptaSenha(utilizador.SenhaAcesso, utilizador.ChaveDesbloqueio, utilizador.ConfiguracaoChave);
-            return tbWebDUtilizadoresDal.NovoUtilizador(utilizador, out saiMensagem);
+            return GravaComSenhaEncriptada(
+                utilizador,
+                (tbWeb_DUtilizadores_Model registo, out string mensagem) => tbWebDUtilizadoresDal.NovoUtilizador(registo, out mensagem),
+                out saiMensagem);
         }
 
+        /// <summary>
+        /// Changes a user. As in NovoUtilizador, SenhaAcesso must hold the plain password and still
+        /// holds it after the call, so saving the same object again stores the same password.
+        /// </summary>
+        /// <param name="utilizador">User to change, with the plain password and both keys.</param>
+        /// <param name="saiMensagem">Message given by the data layer.</param>
+        /// <returns>Result given by the data layer.</returns>
         public bool AlteraUtilizador(tbWeb_DUtilizadores_Model utilizador, out string saiMensagem)
         {
-            // Same in-place encryption as NovoUtilizador, so SenhaAcesso must hold the plain
-            // password when this is called.
-            utilizador.SenhaAcesso = Encripta_Logic.EncriptaSenha(utilizador.SenhaAcesso, utilizador.ChaveDesbloqueio, utilizador.ConfiguracaoChave);
-            return tbWebDUtilizadoresDal.AlteraUtilizador(utilizador, out saiMensagem);
+            return GravaComSenhaEncriptada(
+                utilizador,
+                (tbWeb_DUtilizadores_Model registo, out string mensagem) => tbWebDUtilizadoresDal.AlteraUtilizador(registo, out mensagem),
+                out saiMensagem);
         }
 
         public bool AlteraFilialUtilizador(tbWeb_DUtilizadores_Model utilizador, out string saiMensagem)
         {
             // Nothing is encrypted on this path, so SenhaAcesso is passed to the data layer
-            // exactly as given.
+            // exactly as given. An object that has just been through NovoUtilizador or
+            // AlteraUtilizador arrives here with the password the caller supplied, not with the
+            // encrypted one.
             return tbWebDUtilizadoresDal.AlteraFilialUtilizador(utilizador, out saiMensagem);
         }
 
@@ -133,5 +159,33 @@
         {
             return Encripta_Logic.DesencriptaSenha(password, chaveDesbloqueio, chaveAplicacao);
         }
+
+        /// <summary>
+        /// Stores a user with its password encrypted and then gives the caller's object back the
+        /// password it came with, whether the storage call succeeds, fails or throws.
+        /// </summary>
+        /// <param name="utilizador">User to store, with the plain password and both keys.</param>
+        /// <param name="gravacao">Data-layer call that stores the user.</param>
+        /// <param name="saiMensagem">Message given by the data layer.</param>
+        /// <returns>Result given by the data layer.</returns>
+        private static bool GravaComSenhaEncriptada(tbWeb_DUtilizadores_Model utilizador, GravacaoUtilizador gravacao, out string saiMensagem)
+        {
+            string senhaRecebida = utilizador.SenhaAcesso;
+
+            // Runs outside the try: if the encryption throws, SenhaAcesso was not changed yet.
+            string senhaEncriptada = Encripta_Logic.EncriptaSenha(senhaRecebida, utilizador.ChaveDesbloqueio, utilizador.ConfiguracaoChave);
+
+            // The caller's own object is passed on, not a copy, so no property can be left out and
+            // anything the data layer writes to it still reaches the caller.
+            utilizador.SenhaAcesso = senhaEncriptada;
+            try
+            {
+                return gravacao(utilizador, out saiMensagem);
+            }
+            finally
+            {
+                utilizador.SenhaAcesso = senhaRecebida;
+            }
+        }
     }
 }
